A topology can wire pins and nodes together, one pair at a time, as a chain or as a fan, but it offers no way to undo that wiring short of removing a node or clearing everything. Callers should be able to take connections away in the same three shapes and learn how many went. Asking for a connection that does not exist is harmless; an item without a suitable pin fails with the same error as when connecting. The connection check should also warn about an input whose last source is gone, including after a node was removed, which it misses today.

The topology keeps every edge twice, once in OutgoingEdges and once in IncomingEdges, and the public ways to create edges are the pin-to-pin Connect, the chain Connect and ConnectFan. Nothing mirrors them. To put a filter between two connected nodes, a caller has to reach into both dictionaries and remove the right pins from the right lists, or else remove a node that is still wanted. Editing only one map breaks the mirror, so this belongs inside the class.

The second gap sits in CheckConnections. It prints the "is not connected" warning only when IncomingEdges has no key for the pin. RemoveNode, however, removes the departing output pin from each receiver's list and leaves that receiver's entry in place. An input that lost its only source therefore has an entry with nothing in it, and the warning is skipped. A disconnect operation would make that state far more common, so the two matters go together.

I want the removal side to look like the connecting side: a pin pair, a chain in which each neighbouring pair is one edge, and a fan in which the first item is the source of all the others. The name Disconnect, with a DisconnectFan beside it, follows directly. Somebody who wrote Connect(a, b, c) can then undo it with Disconnect(a, b, c) and does not have to work out which pins were involved.

The pin pair is where the real work happens. Connect appends without looking for an existing edge, and its own comment says that repeating a call records the edge twice. After a disconnect the two pins should really be apart, so I remove every copy and not just the first. If Connect(a, b) has run twice, the list for a's output holds b's input two times; Disconnect(a, b) empties both sides and returns 2. Removing one copy would leave frames flowing along an edge the caller believes is gone.

That is also why the return value is a count and not a bool. It tells the caller whether anything was connected, since 0 means no, and it exposes duplicates. It also adds up naturally over a chain or a fan. Having the same return type on both Disconnect overloads matters too: a call with two pins picks the pin overload when they are typed as pins and the params overload when they are typed as plain objects, and it would be unpleasant if the result type depended on that.

I treat an absent edge as a normal outcome and not as an error. The state the caller asks for already holds, and rewiring code should not have to ask first. If only a to b is connected, Disconnect(a, b, c) returns 1. An item that offers no suitable pin is different: that is a mistake in the call, and the connecting methods already answer it with an ArgumentException naming the item and its position.

The main design question is what to do with a list once it becomes empty. Deleting the key would restore the idea that unconnected pins are absent from the maps, and CheckConnections would then need no change. But SimpleDequeScheduler and WorkQueue index IncomingEdges directly with the pin that raised an event, and a missing key there throws KeyNotFoundException. An empty list simply gives a loop with nothing to do. So I leave the emptied lists in place, which is also what RemoveNode already does for the receivers of a removed node.

With that choice, the comment in Connect that says unconnected pins stay absent is no longer right, and neither is the short one in RemoveNode. Both need to say that only pins that were never connected are absent. The Connect comment also names GetOutputPinStatus as relying on absence, so that method has to be checked against an empty list; with no receivers left to be blocked, the sensible answer is Ready, and I expect it to give that already.

For CheckConnections, the condition becomes a missing key or a list with Count equal to 0. Take a node named blur whose input pin in was fed by a single source that is then removed. Under the present condition the key exists, so the "not connected" message is not printed. Under the new one the message reads "Warning: Input pin blur.in is not connected." A pin that was never connected is still caught by the first half of the test, and the indexer is only reached when the key is there.

This does mean a caller may see a warning on the console that was silent before, when a source node is removed and its receiver stays. The warning is true in that case and the check only prints, so I consider this the wanted result and not a side effect to avoid. The scheduler calls CheckConnections itself, so the message turns up without any extra work by the caller.

Four methods now need to turn an item into a pin or fail with a message. The two existing ones each spell out the null test and the throw, and copying that twice more would invite the texts to drift apart. I would rather have one private helper for output pins and one for input pins, each given the item and a description of its position. Connect passes "parameter " plus the number counted from 1, and ConnectFan passes "first parameter" for its source, so the finished messages read exactly as they do now.

The order of checks deserves a look. At present Connect looks up both pins of a pair and then tests the output pin first. With the helpers, the output pin is tested before the input pin is looked up, so when both are bad the exception still concerns the output pin. For Connect(x, b) where x has no usable output, the message is "Could not find output pin of x (parameter 1)." both before and after, with x standing for the node's own text.

Some limits carry over from connecting. A bad item in the middle of a chain stops the loop with the earlier pairs already handled; resolving everything first would be stricter, but then the two directions would behave differently for no clear gain. Fewer than two items name no edge, so the result is 0. Disconnecting changes plain lists without a lock, just as RemoveNode does, so doing it while a scheduler walks those lists is not safe, and the doc comment should say so.

Tests should pin down that Disconnect empties both maps' lists for the pair while keeping the keys, that a doubled edge returns 2, that an unconnected pair returns 0 and changes nothing, and that other receivers of the same output survive. A fan from a to b and c followed by DisconnectFan(a, b, c) should return 2. The ArgumentException texts of Connect and ConnectFan should be compared literally, and CheckConnections should warn both after a disconnect and after the source node is removed.

@@ -1,7 +1,8 @@
 /*
  * Holds the processing graph: the node list and each edge stored twice, once under its output pin
  * and once under its input pin. Connect and ConnectFan add edges from pins or from nodes' default
- * "in" and "out" pins, RemoveNode drops a node with its edges, and the scheduler reads
+ * "in" and "out" pins, Disconnect and DisconnectFan take such edges away again, RemoveNode drops
+ * a node with its edges, and the scheduler reads
  * OutgoingEdges to forward frames. A running-node counter, raised by AddNode and lowered by
  * NodeFinished and RemoveNode, lets Join block until every node is done. It can also warn about
  * miswired inputs, print itself and export Graphviz dot text.
@@ -83,7 +84,8 @@
             // The edges go from both ends, so no other node keeps a pin of the removed one.
             foreach (OutputPin pin in node.OutputPins.Values)
             {
-                // Unconnected pins have no map entry, hence the checks before touching the lists.
+                // Pins that were never connected have no map entry, hence the checks before
+                // touching the lists.
                 if (this.OutgoingEdges.ContainsKey(pin))
                     this.OutgoingEdges[pin].ForEach(inputPin => this.IncomingEdges[inputPin].Remove(pin));
                 this.OutgoingEdges.Remove(pin);
@@ -112,8 +114,9 @@
 
         public void Connect(OutputPin outputPin, InputPin inputPin)
         {
-            // Lists are created on demand, so unconnected pins stay absent from the maps, which
-            // GetOutputPinStatus and CheckConnections rely on.
+            // Lists are created on demand, so pins that were never connected stay absent from the
+            // maps. A pin that lost its last edge keeps an empty list, and GetOutputPinStatus and
+            // CheckConnections treat both cases as unconnected.
             if (!this.OutgoingEdges.ContainsKey(outputPin))
             {
                 this.OutgoingEdges[outputPin] = new List<InputPin>();
@@ -146,21 +149,8 @@
             // error partway leaves earlier edges in place.
             for (int i = 0; i + 1 < nodeChain.Length; i++)
             {
-                OutputPin outPin = GetAsOutputPin(nodeChain[i]);
-                InputPin inPin = GetAsInputPin(nodeChain[i + 1]);
-
-                if (outPin == null)
-                {
-                    throw new ArgumentException(string.Format(
-                        "Could not find output pin of {0} (parameter {1}).",
-                        nodeChain[i], i + 1));
-                }
-                if (inPin == null)
-                {
-                    throw new ArgumentException(string.Format(
-                        "Could not find input pin of {0} (parameter {1}).",
-                        nodeChain[i + 1], i + 2));
-                }
+                OutputPin outPin = RequireOutputPin(nodeChain[i], "parameter " + (i + 1));
+                InputPin inPin = RequireInputPin(nodeChain[i + 1], "parameter " + (i + 2));
 
                 this.Connect(outPin, inPin);
             }
@@ -175,29 +165,80 @@
                 return;
             }
 
-            OutputPin outPin = GetAsOutputPin(nodeChain[0]);
-            if (outPin == null)
-            {
-                throw new ArgumentException(string.Format(
-                    "Could not find output pin of {0} (first parameter).",
-                    nodeChain[0]));
-            }
+            OutputPin outPin = RequireOutputPin(nodeChain[0], "first parameter");
 
             // Every later item gets an edge from the first item's output pin; a bad item stops the
             // loop with earlier edges kept.
             for (int i = 1; i < nodeChain.Length; i++)
             {
-                InputPin inPin = GetAsInputPin(nodeChain[i]);
-
-                if (inPin == null)
-                {
-                    throw new ArgumentException(string.Format(
-                        "Could not find input pin of {0} (parameter {1}).",
-                        nodeChain[i], i + 1));
-                }
+                InputPin inPin = RequireInputPin(nodeChain[i], "parameter " + (i + 1));
 
                 this.Connect(outPin, inPin);
             }
+        }
+
+        /// <summary>
+        /// Takes away every edge between the two pins and returns how many there were; 0 means
+        /// they were not connected. Like RemoveNode, this changes lists that a running scheduler
+        /// may be walking, so rewire only while none is running.
+        /// </summary>
+        public int Disconnect(OutputPin outputPin, InputPin inputPin)
+        {
+            if (!this.OutgoingEdges.ContainsKey(outputPin))
+            {
+                return 0;
+            }
+
+            // RemoveAll, because a repeated Connect records the same edge more than once. Emptied
+            // lists stay in the maps, since schedulers index IncomingEdges without checking.
+            int removed = this.OutgoingEdges[outputPin].RemoveAll(pin => pin.Equals(inputPin));
+            if (removed > 0)
+            {
+                this.IncomingEdges[inputPin].RemoveAll(pin => pin.Equals(outputPin));
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Undoes Connect for the same chain and returns the number of edges taken away. Pairs
+        /// that are not connected are skipped.
+        /// </summary>
+        public int Disconnect(params object[] nodeChain)
+        {
+            int removed = 0;
+
+            // As in Connect, an error partway leaves the earlier pairs already handled.
+            for (int i = 0; i + 1 < nodeChain.Length; i++)
+            {
+                OutputPin outPin = RequireOutputPin(nodeChain[i], "parameter " + (i + 1));
+                InputPin inPin = RequireInputPin(nodeChain[i + 1], "parameter " + (i + 2));
+
+                removed += this.Disconnect(outPin, inPin);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Undoes ConnectFan for the same items and returns the number of edges taken away.
+        /// </summary>
+        public int DisconnectFan(params object[] nodeChain)
+        {
+            // One item or none names no edge.
+            if (nodeChain.Length < 2)
+            {
+                return 0;
+            }
+
+            OutputPin outPin = RequireOutputPin(nodeChain[0], "first parameter");
+            int removed = 0;
+
+            for (int i = 1; i < nodeChain.Length; i++)
+            {
+                InputPin inPin = RequireInputPin(nodeChain[i], "parameter " + (i + 1));
+
+                removed += this.Disconnect(outPin, inPin);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -233,6 +274,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the input pin of an item or throws; position tells the reader of the message
+        /// which argument was wrong.
+        /// </summary>
+        private static InputPin RequireInputPin(object input, string position)
+        {
+            InputPin pin = GetAsInputPin(input);
+            if (pin == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Could not find input pin of {0} ({1}).",
+                    input, position));
+            }
+            return pin;
+        }
+
+        /// <summary>
+        /// Same rule for output pins.
+        /// </summary>
+        private static OutputPin RequireOutputPin(object output, string position)
+        {
+            OutputPin pin = GetAsOutputPin(output);
+            if (pin == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Could not find output pin of {0} ({1}).",
+                    output, position));
+            }
+            return pin;
         }
 
         public void Join()
@@ -302,7 +374,9 @@
             {
                 foreach (KeyValuePair<string, InputPin> kvpInputPin in node.InputPins)
                 {
-                    if (!this.IncomingEdges.ContainsKey(kvpInputPin.Value))
+                    // The list is empty when the last edge was disconnected or its source removed.
+                    if (!this.IncomingEdges.ContainsKey(kvpInputPin.Value)
+                        || this.IncomingEdges[kvpInputPin.Value].Count == 0)
                     {
                         Console.WriteLine(string.Format(
                             "Warning: Input pin {0}.{1} is not connected.",
